The scene stand-in builds its objects and placeholder sprites through several hand-rolled loops and repeated one-liners. The 25 board cells are sized in one place and filled by a separate loop in the constructor, while the score and best rows are already built by a shared helper. Three near-identical loops name the item, text and how-to-play sprites. Three text objects are created with the same long expression. Tidy this so that each kind of object is made one way, with the board size stated once. Every object name, sprite name and public member must stay exactly as it is today.

The constructor does three kinds of setup that repeat themselves. First, the board arrays `Tiles` and `Numbers` are declared as `new GameObject[25]`. The constructor then fills them in a `for (int i = 0; i < 25; i++)` loop that calls `Rendered("Cell_Color " + i)` and `Rendered("Cell_Num " + i)`. The score and best rows do the same job through `Row(name, length)`, which also names each slot `name + " " + i`. So the board cells rebuild by hand what `Row` already does, and the number 25 is written three times.

Second, the sprites handed to storage are named in three separate loops. Each loop has the same shape: walk the array and store `new Sprite { name = ... }`. The loops differ only in how the name comes from the index. `CellNum` uses the number below 26 and `ItemNames[i - 26]` from 26 up. `TextNum` uses the bare index. `HowToPlay` uses `"page " + (i + 1)`. `storage.Empty` also builds a sprite inline with the same initializer.

Third, `Opening`, `Supplement` and `StepText` are each made with `new GameObject(name).AddComponent<Text>()`. The three lines differ only in the name.

For the board, I move `Tiles` and `Numbers` into field initializers built with `Row("Cell_Color", CellCount)` and `Row("Cell_Num", CellCount)`, next to `BestEven` and `ScoreEven`. That gets rid of the constructor loop. `CellCount` is a private constant of 25 that states the board size once, beside `ItemNames`. The names stay the same: index 7 gives "Cell_Color 7" from the old concatenation and "Cell_Color 7" from `Row`, because `Row` puts a single space between the prefix and the index. Callers that index `Numbers[cell]` or `Tiles[cell]` and call `GetComponent<SpriteRenderer>()` get the same renderer with a null sprite and white colour. `Rendered` still builds them.

I did consider keeping the board in the constructor as `Tiles = Row(...)`, which is allowed for a readonly field. But the rows are already built in initializers, and the board is the same kind of object, so putting it there makes the fields read alike.

One detail changes with this move. The 50 board objects are now created before the camera, where before they came after it. `Row` also makes all the colour tiles first and then all the number tiles, instead of alternating them. Everything in the program reads these objects through the arrays, so the creation order probably matters to nothing. The comment above `PlayerLoop.Reset()` says the field initializers add no MonoBehaviour. That stays true, because `Rendered` adds only a `SpriteRenderer`, the same component the existing row initializers already add.

For the text objects, I keep their creation in the constructor, after the reset. In Unity, `Text` is a behaviour, so moving those three into initializers would put them ahead of `PlayerLoop.Reset()` and break the rule that comment states. I add a small `Label(name)` helper that returns the new `Text`. `TouchToPlayText` stays as it is, because its game object is a public field that `sceneManager.TouchToPlayObject` and callers checking `TouchToPlay.activeSelf` rely on.

For the sprites, I add `Named(name)`, which returns a fresh `Sprite` with that name, and `Name(sprites, name)`. `Name` fills every slot of an array with `Named(name(i))`, where `name` is a `Func<int, string>`. That needs `using System;`, so I add that import. It could clash with UnityEngine only on names like `Object` or `Random`, and this file uses neither. Each loop then becomes one call whose lambda is exactly the old name expression. `storage.Empty` becomes `Named("empty")`. ScreenText still sees a sprite named "empty" and treats it as blank.

I also considered folding the long reference wiring into something shared, since `_Storage`, `_CellManager` and `_PlayerData` are set on several components. Those are separate fields on unrelated component classes with no common base I could rely on, so merging them would mean changing other files. The wiring stays as it is.

Some worked examples of the sprite names under both versions. For `CellNum` at index 3, the old loop gives "3" and the new call evaluates `3 < 26 ? "3" : ...`, also "3". At index 27, both give `ItemNames[1]`, "row". At index 30, both give "upto". For `HowToPlay` at index 0, both give "page 1". Lengths still come from the arrays storage owns, so no bound moves. The lambda's `i` no longer clashes with anything, because the only enclosing loops that declared `i` are gone. The comment about indices below 26 moves onto the `CellNum` call, and its example still reads 27 to "row".

The order of the sprite assignments and the placement of the wiring stay the same. So everything is still set after `AddComponent` queues the behaviours and before the first `PlayerLoop.Step`, as the comment there requires. No public member changes name or type. `Tiles` and `Numbers` are still `readonly GameObject[]` of length 25.

A test should confirm the names survive the change. The `Numbers` and `Tiles` entries should be named "Cell_Num i" and "Cell_Color i" for i from 0 to 24. `storage.CellNum[26]` should be named "equal", `storage.HowToPlay[0]` "page 1", and `storage.Empty` "empty". The existing checks on `BestEven` slots and cell alpha should pass unchanged.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity player's scene (not a Unity scene file): the objects the scene holds, their blank
 // placeholder sprites, the game's scripts and every public reference the scene file would set.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,13 +12,17 @@
     /// </summary>
     private static readonly string[] ItemNames = { "equal", "row", "column", "around", "upto" };
 
+    /// <summary>
+    /// The board is five rows of five cells.
+    /// </summary>
+    private const int CellCount = 25;
+
     public readonly Camera Camera;
     /// <summary>
     /// One entry per board cell, 0 to 24, which ScreenText prints in rows of five; Tiles carry the
     /// cell's colour and Numbers its number or item sprite.
     /// </summary>
-    public readonly GameObject[] Tiles = new GameObject[25];
-    public readonly GameObject[] Numbers = new GameObject[25];
+    public readonly GameObject[] Tiles = Row("Cell_Color", CellCount), Numbers = Row("Cell_Num", CellCount);
     /// <summary>
     /// Digit slots: six for a number with an even count of digits and five for an odd count, so a
     /// number can sit centred, as in "__45__".
@@ -46,15 +51,10 @@
         // starts.
         camera.transform.position = new Vector3(-10, 0, -10);
         Camera = camera.AddComponent<Camera>();
-        for (int i = 0; i < 25; i++)
-        {
-            Tiles[i] = Rendered("Cell_Color " + i);
-            Numbers[i] = Rendered("Cell_Num " + i);
-        }
         PanelImage = Panel.AddComponent<Image>();
-        Opening = new GameObject("opening").AddComponent<Text>();
-        Supplement = new GameObject("supplement").AddComponent<Text>();
-        StepText = new GameObject("steptext").AddComponent<Text>();
+        Opening = Label("opening");
+        Supplement = Label("supplement");
+        StepText = Label("steptext");
         TouchToPlayText = TouchToPlay.AddComponent<Text>();
         TouchToPlayText.text = "touch to play";
 
@@ -73,23 +73,14 @@
 
         // ScreenText treats a slot whose sprite is named "empty" as blank, just like a slot with
         // no sprite.
-        storage.Empty = new Sprite { name = "empty" };
+        storage.Empty = Named("empty");
         storage.Cell_Color = Tiles;
         storage.Cell_Num = Numbers;
-        for (int i = 0; i < storage.CellNum.Length; i++)
-        {
-            // Indices below 26 are named by their own number; for example, i = 27 gives
-            // ItemNames[1], "row".
-            storage.CellNum[i] = new Sprite { name = i < 26 ? i.ToString() : ItemNames[i - 26] };
-        }
-        for (int i = 0; i < storage.TextNum.Length; i++)
-        {
-            storage.TextNum[i] = new Sprite { name = i.ToString() };
-        }
-        for (int i = 0; i < storage.HowToPlay.Length; i++)
-        {
-            storage.HowToPlay[i] = new Sprite { name = "page " + (i + 1) };
-        }
+        // Indices below 26 are named by their own number; for example, i = 27 gives
+        // ItemNames[1], "row".
+        Name(storage.CellNum, i => i < 26 ? i.ToString() : ItemNames[i - 26]);
+        Name(storage.TextNum, i => i.ToString());
+        Name(storage.HowToPlay, i => "page " + (i + 1));
 
         // Every reference is set here, before Player's first PlayerLoop.Step runs any Awake or
         // Start, because AddComponent only queues behaviours.
@@ -164,4 +155,25 @@
         }
         return row;
     }
+
+    /// <summary>
+    /// Fills every slot of the array with a fresh blank sprite whose name comes from its index.
+    /// </summary>
+    private static void Name(Sprite[] sprites, Func<int, string> name)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i] = Named(name(i));
+        }
+    }
+
+    private static Sprite Named(string name)
+    {
+        return new Sprite { name = name };
+    }
+
+    private static Text Label(string name)
+    {
+        return new GameObject(name).AddComponent<Text>();
+    }
 }
